MenuModal's decision dialog can only ask a yes-or-no question: one action button beside cancel, and a bool for the answer. A menu that needs something like "save and leave", "leave without saving" or "stay" cannot ask it in one dialog, and with a bool, declining looks the same as dismissing. Callers should be able to offer several labelled actions, each optionally destructive and with a short explanation, and learn which one was picked or that none was. It should answer exactly once and respect the no shortcut. Existing confirmations must look and behave as they do now.

Confirm is the only ready-made decision dialog here, and its shape is fixed by its signature: one okLabel, one destructive flag and an Action<bool>. The row it builds holds a cancel button and a single ok button. A question with three outcomes simply has no place to go.

The bool also loses information. The local Answer passes true or false, and the Closed handler reports false whenever the dialog ends without an answer, which the comment there says covers CloseTop. For a plain confirmation that is right, because cancelling and closing both mean no. Once there are two real actions, though, the caller needs a result that stands for neither of them.

A caller can work around this by opening a plain modal and adding its own buttons. It then has to rebuild what Confirm already takes care of: the answered guard against a click and a shortcut both firing, the fallback when something closes the dialog from outside, and the registration with DecisionShortcuts. Those are the easy parts to get subtly wrong, so I want the several-way version to share them and not sit beside them as a second implementation.

Chaining two confirmations is the other workaround the present code suggests, and I reject it too. The first dialog would have to phrase a three-way question as yes or no, and dismissing the second one would leave it unclear what the user decided in the first.

So I turn the existing body into a private Ask that takes a list of choices and an Action<int>, and keep Confirm as a thin front for it. Confirm passes one Choice built from okLabel and destructive, and converts the index with index == 0. Its public signature, including the defaults, stays as it is. MenuRoot calls it positionally with title, desc, cb, okLabel and destructive, and that call keeps compiling with the same meaning.

The new public entry is Choose, which reports the index of the picked choice. For no choice I add a constant, Dismissed, with value -1, which can never collide with a list position. A nullable int would also work, but a named constant reads well in a switch over indexes. A nullable bool on Confirm would be worse: it still tops out at two actions, and it would change the callback type that existing callers pass.

Each Choice carries a label, an optional detail text and a destructive flag. The flag belongs to the choice and not to the dialog, because in the save-or-discard case only one of the two actions throws work away. The red and green styling therefore stays as it is and merely reads its condition from the choice.

The shortcuts need a decision. DecideNo maps cleanly: it answers Dismissed whatever the number of actions. DecideYes does not, since with two actions there is no single yes, and the class summary says that nothing commits by default. I therefore set _decideYes only when there is exactly one choice. DecideYes invokes it with a null check, so the key has no effect in a several-way dialog. The dialog is still registered and still has _decision set, so by priority it probably keeps the yes key from reaching a confirmation underneath; how DecisionShortcuts picks its prompt still has to be checked.

The label has to agree with that. Today the ok button always runs its text through DecisionShortcuts.YesLabel, which probably adds the key hint. With several actions I pass the bare label, because a hint for a key that does nothing would mislead. Cancel keeps NoLabel in both layouts.

Layout follows the same single-or-several rule. One action keeps the present row: cancel on the left, the action to its right with an 8-unit left margin. Several actions go into a column in the order given, 8 units apart, with cancel at the bottom, since side-by-side buttons would squeeze longer labels. A detail text goes directly under its button in the column. Beside a lone action it would become a third item in the row, so there it is added to the row's parent and appears below both buttons.

Take a confirmation with okLabel "삭제" and destructive true. Now it shows cancel and a red button; pressing the red button gives true, and cancelling or CloseTop gives false. Afterwards Ask receives one choice, so single is true, the same row and margins result, and the callback sees index 0 as true and -1 as false. Nothing a caller of Confirm can observe moves.

Now take the leave question with two choices, the first plain and the second destructive. At present the nearest call can name only one of them, and false covers both the other action and a change of mind. With Choose, the column shows a green button, a red one and cancel. Clicking the red one calls back with 1, the yes shortcut does nothing, and cancel, the no shortcut or CloseTop each call back with -1.

An empty list would produce a dialog whose only button is cancel, which is surely a caller's mistake, so Choose throws an ArgumentException for null or empty choices before anything is opened. The click handlers also need care: each one captures its own copy of the loop index, because capturing the loop variable itself would make every button report the final count.

Tests should pin that Confirm still yields true through DecideYes and false through DecideNo and CloseTop. For Choose with two choices they should check that DecideYes leaves the dialog open without calling back, that DecideNo and CloseTop each deliver Dismissed once, and that each button delivers its own index with the dialog already closed by then. A Choose with one choice should answer 0 to DecideYes, and an empty list should throw while AnyOpen stays false.

@@ -1,10 +1,12 @@
 /*
  * Builds modal dialogs as a full-layer scrim with a centred panel, and tracks every open modal in
  * one static list in opening order. Close removes the modal from that list, unregisters its
- * decision shortcuts, detaches the scrim and then fires Closed once. Confirm makes a two-button
- * dialog registered with DecisionShortcuts; its priority grows with its position in the list, so
- * the newest dialog outranks older ones. The Confirm callback runs at most once, and closing
- * without a choice reports false. CloseTop closes the most recently opened modal.
+ * decision shortcuts, detaches the scrim and then fires Closed once. Confirm and Choose make
+ * dialogs registered with DecisionShortcuts; their priority grows with their position in the list,
+ * so the newest dialog outranks older ones. Confirm has one action beside cancel and reports a
+ * bool; Choose offers several actions and reports the index of the chosen one. Either callback
+ * runs at most once, and closing without a choice reports false or Dismissed. CloseTop closes the
+ * most recently opened modal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     public sealed class MenuModal : IDecisionPrompt
     {
         /// <summary>
+        /// One action offered by Choose. Detail is an optional line of small text under the button.
+        /// </summary>
+        public readonly struct Choice
+        {
+            public readonly string Label;
+            public readonly string Detail;
+            public readonly bool Destructive;
+
+            public Choice(string label, string detail = null, bool destructive = false)
+            {
+                Label = label;
+                Detail = detail;
+                Destructive = destructive;
+            }
+        }
+
+        /// <summary>
+        /// Index that Choose reports when the dialog ends without one of its actions.
+        /// </summary>
+        public const int Dismissed = -1;
+
+        /// <summary>
         /// Shared by all modals; the 4 is only the initial capacity.
         /// </summary>
         private static readonly List<MenuModal> Stack = new List<MenuModal>(4);
@@ -26,7 +50,7 @@
         /// </summary>
         private bool _open = true;
         /// <summary>
-        /// Only Confirm sets this, so plain modals never report DecisionOpen.
+        /// Only Confirm and Choose set this, so plain modals never report DecisionOpen.
         /// </summary>
         private bool _decision;
         private Action _decideYes, _decideNo;
@@ -42,6 +66,9 @@
         /// </summary>
         public int DecisionPriority { get { int i = Stack.IndexOf(this); return 200 + (i >= 0 ? i : 0); } }
         public DecisionScope DecisionScope => DecisionScope.Visible;
+        /// <summary>
+        /// Picks the dialog's only action; does nothing when the dialog offers several.
+        /// </summary>
         public void DecideYes() { _decideYes?.Invoke(); }
         public void DecideNo() { _decideNo?.Invoke(); }
 
@@ -120,25 +147,49 @@
         /// <summary>Binary confirmation with explicit cancel.</summary>
         public static MenuModal Confirm(VisualElement layer, string title, string desc,
             Action<bool> cb, string okLabel = "확인", bool destructive = false)
+            => Ask(layer, title, desc, new[] { new Choice(okLabel, null, destructive) },
+                index => cb?.Invoke(index == 0));
+
+        /// <summary>
+        /// Offers several actions and an explicit cancel. The callback gets the index of the chosen
+        /// action, or Dismissed when the dialog is cancelled or closed from outside.
+        /// </summary>
+        public static MenuModal Choose(VisualElement layer, string title, string desc,
+            IReadOnlyList<Choice> choices, Action<int> cb)
+        {
+            // Without any action the dialog could only be cancelled, so that is a caller's mistake.
+            if (choices == null || choices.Count == 0)
+                throw new ArgumentException("At least one choice is required.", nameof(choices));
+            return Ask(layer, title, desc, choices, cb);
+        }
+
+        /// <summary>
+        /// Builds the decision dialog behind Confirm and Choose. A lone action shares a row with
+        /// cancel and answers the yes shortcut; several actions are stacked and need a click.
+        /// </summary>
+        private static MenuModal Ask(VisualElement layer, string title, string desc,
+            IReadOnlyList<Choice> choices, Action<int> cb)
         {
             // With no title and no scrim closing, the dialog ends only through its buttons,
             // shortcuts or an outside Close.
             var m = Open(layer, null, 320f, closeOnScrim: false);
+            bool single = choices.Count == 1;
             bool answered = false;
-            void Answer(bool ok)
+            void Answer(int index)
             {
                 // Guards against a button click and a shortcut both answering.
                 if (answered) return;
                 answered = true;
                 m.Close();
-                cb?.Invoke(ok);
-            }
-            // Covers closes that bypass Answer, such as CloseTop, and reports them as false.
-            m.Closed = () => { if (!answered) { answered = true; cb?.Invoke(false); } };
+                cb?.Invoke(index);
+            }
+            // Covers closes that bypass Answer, such as CloseTop, and reports them as Dismissed.
+            m.Closed = () => { if (!answered) { answered = true; cb?.Invoke(Dismissed); } };
 
             m._decision = true;
-            m._decideYes = () => Answer(true);
-            m._decideNo = () => Answer(false);
+            // With several actions no single one is the obvious yes, so the shortcut stays unset.
+            if (single) m._decideYes = () => Answer(0);
+            m._decideNo = () => Answer(Dismissed);
             // The returned unregister action is kept so that Close can remove the shortcut
             // registration.
             m._unregisterDecision = DecisionShortcuts.Register(m);
@@ -156,23 +207,45 @@
                 m.Body.Add(d);
             }
             var row = new VisualElement();
-            row.style.flexDirection = FlexDirection.Row;
+            // Several labels side by side would get squeezed, so they are stacked instead.
+            row.style.flexDirection = single ? FlexDirection.Row : FlexDirection.Column;
             row.style.marginTop = 14f;
             m.Body.Add(row);
 
-            // Cancel comes first in the row, and the confirm button sits to its right with an
-            // 8-unit gap.
-            var cancel = Widgets.Button(DecisionShortcuts.NoLabel("취소"), () => Answer(false));
+            // A lone action sits to the right of cancel with an 8-unit gap. Several actions stack in
+            // the given order, and cancel goes below them.
+            var cancel = Widgets.Button(DecisionShortcuts.NoLabel("취소"), () => Answer(Dismissed));
             cancel.style.flexGrow = 1f;
             Theme.Padding(cancel, 10f, 14f);
-            row.Add(cancel);
-
-            var ok = Widgets.Button(DecisionShortcuts.YesLabel(okLabel), () => Answer(true));
+            if (single) row.Add(cancel);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                // Copied per pass, so that each button reports its own index.
+                int picked = i;
+                AddChoice(row, choices[i], single, () => Answer(picked));
+            }
+            if (!single)
+            {
+                cancel.style.marginTop = 8f;
+                row.Add(cancel);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Adds one action button to the row, and its detail text when there is any.
+        /// </summary>
+        private static void AddChoice(VisualElement row, Choice choice, bool single, Action onClick)
+        {
+            // Only a lone action answers the yes shortcut, so only its label goes through YesLabel.
+            var ok = Widgets.Button(single ? DecisionShortcuts.YesLabel(choice.Label) : choice.Label,
+                onClick);
             ok.style.flexGrow = 1f;
-            ok.style.marginLeft = 8f;
+            if (single) ok.style.marginLeft = 8f;
+            else if (row.childCount > 0) ok.style.marginTop = 8f;
             Theme.Padding(ok, 10f, 14f);
             // Destructive actions get a red confirm button, and others get a green one.
-            if (destructive)
+            if (choice.Destructive)
             {
                 ok.style.backgroundColor = Theme.Rgba(106, 46, 46, 0.92f);
                 Theme.BorderColor(ok, Theme.Rgb(0xE35A5A, 0.5f));
@@ -185,7 +258,14 @@
                 ok.style.color = Theme.Rgb(0xEAFFF0);
             }
             row.Add(ok);
-            return m;
+
+            if (string.IsNullOrEmpty(choice.Detail)) return;
+            var detail = Widgets.Text(choice.Detail, 11, Theme.Muted, bold: true);
+            detail.style.unityTextAlign = TextAnchor.MiddleCenter;
+            detail.style.whiteSpace = WhiteSpace.Normal;
+            detail.style.marginTop = 4f;
+            // A lone action shares its row with cancel, so its detail goes below the whole row.
+            (single ? row.parent : row).Add(detail);
         }
 
         public static bool CloseTop()
